OnLoaded on a configuration root object should run once per loaded object, but today that depends on which instance was constructed last. If other code creates a spare instance, every later load runs OnLoaded again on the object already in use. If the object was constructed before load was called, or another thread is still loading it, load returns it with OnLoaded skipped or unfinished.

Make load independent of unrelated instances. An OnLoaded that throws should be retried by the next load, and a null from the manager should always come back as null. Objects that code builds and saves itself still don't get OnLoaded.

The rule in load is a comparison of two references. It takes the instance that mConfigCache holds for typeof(T), asks the manager for the configuration object, and calls OnLoaded only if the two differ. The unspoken assumption is that the cached instance is one that has already been through load, and the local's name, lPrevLoadedConfigurationObject, says as much.

The constructor breaks that assumption. It writes this into mConfigCache for every instance, whoever creates it and for whatever reason. So the cache answers the question of which instance is newest, while load reads it as the answer to which instance was loaded. The two agree in the plain sequence of one load followed by another, and they part as soon as anything else constructs an object.

Take the first way they part. The manager holds X, and X has been loaded, so a counter in OnLoaded such as the sLoaded that a settings class keeps stands at 1. Some code then constructs Y, perhaps just to read default values. The next load finds Y in the cache and gets X from the manager; they differ, so OnLoaded runs on X and the counter goes to 2. The load after that makes it 3, because nothing puts X back in the cache. With the record kept on X itself, both calls see that X is done and the counter stays at 1.

The second way goes in the opposite direction. Suppose X is constructed because something asks the manager for the section directly, or because the manager reads it again after a change on disk, which it probably does for watched keys. X is now the newest instance although load has never seen it. When load is called, it finds X in the cache and gets X back, the comparison says equal, and OnLoaded never runs: the counter is 0 where it ought to be 1. Under the new lines X has no record of having run OnLoaded, so load runs it and the counter becomes 1.

The same gap exists between threads. One thread is inside getConfiguration or OnLoaded for a fresh X, and the constructor has already published X in the cache. A second thread calling load at that moment can pick up X, compare it to itself and return it while OnLoaded is still running or has not started. That is the worst of the three cases, because the caller gets an object that looks fine and is only partly set up.

All of this goes away if the fact is stored where it belongs, on the object. I give each instance a flag, mIsReady, and a lock object, mLoadedLock, and put the decision into one private method, ensureLoaded, which load calls on whatever the manager returns. I considered keeping the comparison and adding a second static table of loaded instances, but that has to be cleaned up whenever the manager replaces an object, and it still does nothing for a thread that arrives during the callback. Having load put its result back in the cache is no better, since the next constructor call overwrites it.

I leave the cache in place for its other job. load asks the cached instance for its key through getConfigKey, and a class may rely on that, so the choice of key must not move. Only the local is renamed to lNewestInstance, so that its name stops claiming something untrue, and the comments that describe the old comparison are corrected with it.

Reentrancy needs care. An OnLoaded that calls load on its own class works today on a first load, because by then the constructor has put the object in the cache and the inner comparison finds it equal. To keep that, ensureLoaded sets mIsReady before it calls OnLoaded. A Monitor lock can be taken again by the thread that holds it, so the inner call enters, sees the flag and returns. Other threads wait on the lock, and so cannot see the flag that was set early.

That is also why I do not test the flag outside the lock. A quick check before locking would let a second thread see true during the callback and return the unfinished object, which is the race I am closing. Once an object is ready, the lock is held only for one field test, so taking it on each load costs little. There is one new constraint: an OnLoaded that waits for another thread which itself calls load for the same object would now deadlock. That seems an unlikely thing to do, but implementations should be checked for it.

Then there is failure. If OnLoaded throws now, the exception leaves load, and the next call finds the same object in the cache and returns it as though all were well. I reset the flag in a finally block unless the callback completed, so the exception still reaches the caller unchanged and the next load tries again. The consequence is that an OnLoaded that always fails now fails on every load and not just the first; I think that is the honest result, and the task asks for it.

Objects built in code need their own rule. Code may construct S, fill it in and call save, and the manager may well hand the same S back afterwards. Today S is the newest instance in that sequence, so OnLoaded is not called on it. With only the per-object flag it would be, and a callback that derives or migrates values could then change an object its author considers finished. So save sets mIsReady as well. This also settles the variant in which another instance is created after the save: at present that makes load call OnLoaded on S, and from now on it does not.

In save I set the flag before entering LockForReading and without taking mLoadedLock. Taking that lock while the caller already holds the access lock could set up a lock-order conflict with an OnLoaded that wants LockForWriting. A plain write is enough, but since it happens outside the lock the field is declared volatile. If save is called from inside OnLoaded, the write repeats a value that is already there, and a later throw still clears it.

The null case depends on the cache too. If the manager returns null and no instance has been constructed, null equals null, the callback is skipped and the caller receives null. If an instance happens to exist, the comparison differs and the call to OnLoaded on a null reference throws NullReferenceException. Testing the returned object for null makes both situations give null, which fits the aim that unrelated instances have no influence on load.

Tests should pin down the counter. Load, construct a spare instance, load twice more, and expect 1. Fetch the section from the manager first, then load, and expect 1. Build and save an object, load it, and, if the same reference comes back, expect no call. An OnLoaded that throws once should run again on the next load and then not a third time. For threads, an OnLoaded held on an event should keep a second load from returning until the event is set. Existing callers that load twice and expect the same object, or reload and expect new values, see no difference, since load still returns exactly what the manager gives it.

@@ -1,9 +1,10 @@
 /*
  * Base class for configuration root objects of type T, which are read and written through
  * ConfigurationManager by a string key. A static cache for each closed T holds the most recently
- * constructed instance. load uses that instance to choose the key, and calls OnLoaded only when
- * the manager returns a different object. Each instance has its own ReaderWriterLock: save holds
- * it for reading, and callers wrap their access in LockForReading or LockForWriting. T must
+ * constructed instance, which load uses only to choose the key. Each instance records whether its
+ * OnLoaded has run, and load runs it first if it is still due. Each instance also has its own
+ * ReaderWriterLock: save holds it for reading, and callers wrap their access in LockForReading or
+ * LockForWriting. T must
  * declare a non-public static field named cConfigKey holding the key, which the static members
  * read by reflection.
  */
@@ -24,11 +25,22 @@
     {
 		/// <summary>
 		/// Keyed by runtime type. The constructor overwrites the entry each time, so it holds the
-		/// newest instance.
+		/// newest instance, whether or not that one was ever loaded. It serves only to choose the
+		/// key.
 		/// </summary>
 		private static Hashtable mConfigCache = new Hashtable();
 		private static ReaderWriterLock mConfigCacheLock = new ReaderWriterLock();
 		private ReaderWriterLock mAccessLock;
+
+		/// <summary>
+		/// Held while OnLoaded runs, so that other threads loading this object wait for it.
+		/// </summary>
+		private object mLoadedLock;
+		/// <summary>
+		/// True when OnLoaded is not due: it has run, is running, or the object was saved by code.
+		/// Volatile because save sets it without holding mLoadedLock.
+		/// </summary>
+		private volatile bool mIsReady;
 
 		private const String cConfigKeyFieldName = "cConfigKey";
 
@@ -37,6 +49,7 @@
 		public ConfigRootObject()
 		{
 			mAccessLock = new ReaderWriterLock();
+			mLoadedLock = new object();
 			using(new ReaderWriterLockGuard(ConfigRootObject<T>.mConfigCacheLock, ReaderWriterLockGuard.LockType.ForWriting))
 			{
 				ConfigRootObject<T>.mConfigCache[this.GetType()] = this;
@@ -51,8 +64,45 @@
 			return (String)lConfigKeyField.GetValue(null);
 		}
 
+		/// <summary>
+		/// Called by load once for each loaded object, before load returns that object. Other
+		/// threads loading the same object wait meanwhile, so do not wait for them in here.
+		/// </summary>
 		protected virtual void OnLoaded()
 		{
+		}
+
+		/// <summary>
+		/// Runs OnLoaded if it is still due for this object. If it throws, the exception goes to
+		/// the caller and the next load tries again.
+		/// </summary>
+		private void ensureLoaded()
+		{
+			lock(mLoadedLock)
+			{
+				if(mIsReady)
+				{
+					return;
+				}
+
+				// Set before the call, because OnLoaded may itself call load. The same thread can
+				// enter the lock again, and then returns above.
+				mIsReady = true;
+
+				bool lCompleted = false;
+				try
+				{
+					OnLoaded();
+					lCompleted = true;
+				}
+				finally
+				{
+					if(!lCompleted)
+					{
+						mIsReady = false;
+					}
+				}
+			}
 		}
 
 		public ReaderWriterLockGuard LockForReading()
@@ -67,27 +117,35 @@
 
 		public void save()
 		{
+			// An object that code fills in and saves is complete as it stands. If the manager hands
+			// the same object back later, load does not run OnLoaded on it.
+			mIsReady = true;
+
 			using(LockForReading())
 			{
 				ConfigurationManager.getInstance().writeConfiguration(this.getConfigKey(), this);
 			}
 		}
 
+		/// <summary>
+		/// Returns the manager's object for the key, or null if the manager has none. Runs OnLoaded
+		/// first if it is still due for that object.
+		/// </summary>
 		public static T load()
 		{
-			object lPrevLoadedConfigurationObject = null;
+			object lNewestInstance = null;
 
 			using(new ReaderWriterLockGuard(ConfigRootObject<T>.mConfigCacheLock, ReaderWriterLockGuard.LockType.ForReading))
 			{
 				// The lookup uses typeof(T), so it finds only an instance whose runtime type is
 				// exactly T.
-				lPrevLoadedConfigurationObject = ConfigRootObject<T>.mConfigCache[typeof(T)];
+				lNewestInstance = ConfigRootObject<T>.mConfigCache[typeof(T)];
 			}
 
 			String lConfigKey;
-			if(lPrevLoadedConfigurationObject != null)
+			if(lNewestInstance != null)
 			{
-				lConfigKey = ((ConfigRootObject<T>)lPrevLoadedConfigurationObject).getConfigKey();
+				lConfigKey = ((ConfigRootObject<T>)lNewestInstance).getConfigKey();
 			}
 			else
 			{
@@ -96,11 +154,11 @@
 
 			ConfigRootObject<T> lConfigurationObject = (ConfigRootObject<T>)ConfigurationManager.getInstance().getConfiguration(lConfigKey);
 			
-			// The cached instance was read before getConfiguration ran. A returned object other
-			// than that instance gets OnLoaded; the same cached object does not.
-			if(lPrevLoadedConfigurationObject != (object)lConfigurationObject)
+			// The object's own record decides whether OnLoaded is due. Being the newest instance
+			// says nothing about that, since the constructor caches every instance.
+			if(lConfigurationObject != null)
 			{
-				lConfigurationObject.OnLoaded();
+				lConfigurationObject.ensureLoaded();
 			}
 
 			return lConfigurationObject as T;
